When the player enters the right sum, the game shows the success panel and then stays on that round. Nothing moves on until something outside calls StartGame, so a child playing alone gets stuck after every correct answer. Add an opt-in setting, off by default so existing scenes behave as today, that starts a fresh round by itself a configurable number of seconds after a correct sum. If the player touches a wheel while waiting, the pending round change should be dropped. A manual restart should never be followed by a second, automatic one.

Today the end of a round is handled in CheckAnswer. When userAnswer equals result, it activates truePnl and writes result into trueNumberTxt, and that is where the logic ends. Nothing in the class ever calls StartGame again after Start. The only way to get new circles is for some outside caller, probably a button, to call the public StartGame. For a counting game meant to be played in a loop, that is the gap: a correct answer is a dead end unless the scene provides and the child finds a restart control.

The behaviour I want is narrow. After a correct sum, wait a configurable time so the success panel can be seen, then start a new round exactly as StartGame does now. It has to be optional, because some scenes probably rely on a "next" button and should not suddenly change under it. So I add two serialized fields next to the other inspector references: a bool autoNextRound and a float nextRoundDelay that defaults to 2 seconds. When Unity loads a scene saved before these fields existed, it takes the values from the field initializers. autoNextRound therefore comes in as false, and existing scenes behave exactly as they do now. I put a comment next to the field to say so.

For the waiting itself, the file already uses coroutines with WaitForSeconds in RandomGame, and it uses Invoke for CheckAnswer. I go with a coroutine, NextRound, that waits nextRoundDelay seconds, clears its handle and calls StartGame. I keep its Coroutine handle in a private _nextRound field. Invoke would also work, but a coroutine fits better here for one reason. StartGame already begins with StopAllCoroutines, so any manual restart automatically kills a pending automatic round as well, and the problem of a manual restart followed by a surprise second round solves itself. Invoke would need its own CancelInvoke in StartGame, and that would also cancel the pending CheckAnswer, which is a behaviour change nobody asked for.

Because StopAllCoroutines does not know about my handle, StartGame also has to set _nextRound to null straight after it. Otherwise the handle would point at a stopped coroutine. CheckAnswer would then see a non-null _nextRound and refuse to schedule the next advance, which would silently disable the feature after the first manual restart. The existing comment above StopAllCoroutines only talks about spawning left over from the previous round, so I extend it to say that it also stops a waiting automatic round.

Inside NextRound I clear _nextRound before calling StartGame, not after. StartGame calls StopAllCoroutines while NextRound itself is the running coroutine. Unity marks it stopped, and anything after that call in NextRound would not be something to rely on. With the handle cleared first, StartGame runs on a clean state and then starts RandomGame as usual.

In CheckAnswer, the new code sits inside the existing userAnswer == result branch, after truePnl is shown. It starts NextRound only when autoNextRound is on and _nextRound is null. The null check matters because CheckAnswer can run several times in one round: every pointer release after a scroll schedules it again through Update. I do not want a second correct check during the wait to restart or stack the countdown. I tie the advance to the sum alone, not to userNum1 and userNum2, because the sum is the same condition that shows truePnl. The count wheels only drive the reveal animation, and a round counts as solved exactly when the panel says so.

The other half is cancelling. GetScrollNumbers is the callback every wheel fires, and its first line already hides truePnl, so a wheel being touched already means the success state is gone. It would be odd for the round to vanish a moment later while the child is still turning a wheel. So right after truePnl.SetActive(false) I call a small CancelNextRound helper. It does nothing when _nextRound is null; otherwise it stops that coroutine and clears the handle. If the player then puts the wheels back on the correct sum, the next CheckAnswer finds it right again and starts a fresh countdown.

There is an interaction with RandomGame. It calls resultNumberScroll.ScrollTo(0) at the start of every round, and that probably fires GetScrollNumbers for the result wheel. When that happens after an automatic advance, _nextRound has already been cleared, so CancelNextRound is a no-op and nothing loops. The same callback probably sets _scrolling, which leads to a CheckAnswer half a second later with userAnswer at 0. Since result is at least 2, that check cannot show truePnl or trigger another advance. The count wheels are not reset by a new round, so the reveal may still play if the old counts happen to match the new pair. That is what a manual StartGame does today, and I leave it alone.

A negative delay makes no sense, so I add an OnValidate that clamps nextRoundDelay to zero. A delay of zero still goes through WaitForSeconds, which yields at least one frame, so the new round never starts in the same frame as the check. The header comment at the top describes the round flow and ends with a matching sum showing truePnl, so I add a sentence about the optional automatic next round and about a wheel move cancelling it.

A concrete case: StartGame rolls number1 = 3 and number2 = 2, so result is 5. Yellow circles appear at 0, 0.5 and 1 second, and red ones at 2 and 2.5 seconds. The child sets the wheels to 3, 2 and 5 and lets go. Half a second later CheckAnswer plays "result start" and shows truePnl. Under the present lines, the screen stays like that for as long as nobody calls StartGame. Under the new lines with autoNextRound off, the result is exactly the same. With autoNextRound on and the default 2 seconds, the circles are destroyed and a new pair is rolled about 2.5 seconds after the release.

A second case is the same round, but the child nudges the result wheel one second into the wait. GetScrollNumbers hides truePnl and cancels the pending round, so the round stays on screen. If the wheel comes back to 5 and is released, a new 2-second countdown starts from that check. If it is left on 6, CheckAnswer does not show truePnl, nothing is scheduled, and the round waits, just as it does today.

For tests, the cases to pin down are these. With the option off, a correct answer never changes number1 or number2. With it on, StartGame runs once after the delay, and repeated correct checks during the wait do not start it twice. A GetScrollNumbers call during the wait prevents the advance. A manual StartGame during the wait is followed by no further automatic round. The program's scene setup builds the game as a FactoryGame MonoBehaviour and its tests create it by that scene name. No public name or signature changes, so those callers keep working as before.

@@ -3,7 +3,8 @@
  * that many yellow circles and then red circles, half a second apart. The player sets two count
  * wheels and a result wheel. GetScrollNumbers stores each value, and Update schedules CheckAnswer
  * half a second after the pointer is released. Matching both counts plays the result reveal
- * animation, and a matching sum shows truePnl.
+ * animation, and a matching sum shows truePnl. With autoNextRound on, a matching sum also starts
+ * a new round after nextRoundDelay seconds, unless a wheel is moved before then.
  */
 using System.Collections;
 using LightScrollSnap;
@@ -33,15 +34,28 @@
     public GameObject truePnl;
     public RTLTextMeshPro trueNumberTxt;
 
+    // Off by default so scenes saved before this option keep waiting for StartGame to be called.
+    [SerializeField] private bool autoNextRound;
+    [SerializeField] private float nextRoundDelay = 2f;
+    private Coroutine _nextRound;
+
     private void Start()
     {
         StartGame();
     }
 
+    private void OnValidate()
+    {
+        if (nextRoundDelay < 0f) nextRoundDelay = 0f;
+    }
+
     public void StartGame()
     {
-        // Stops any spawning left over from the previous round before its circles are destroyed.
+        // Stops any spawning left over from the previous round before its circles are destroyed,
+        // and any automatic next round still waiting, so a manual restart is not followed by a
+        // second round.
         StopAllCoroutines();
+        _nextRound = null;
         foreach (Transform child in circlePos1.transform)
         {
             Destroy(child.gameObject);
@@ -107,12 +121,33 @@
         {
             truePnl.SetActive(true);
             trueNumberTxt.text = result.ToString();
+            // Only one countdown runs at a time; a later correct check while waiting keeps it.
+            if (autoNextRound && _nextRound == null)
+                _nextRound = StartCoroutine(NextRound());
         }
+    }
+
+    private IEnumerator NextRound()
+    {
+        yield return new WaitForSeconds(nextRoundDelay);
+        // Cleared before StartGame, whose StopAllCoroutines also ends this coroutine.
+        _nextRound = null;
+        StartGame();
+    }
+
+    private void CancelNextRound()
+    {
+        if (_nextRound == null) return;
+        StopCoroutine(_nextRound);
+        _nextRound = null;
     }
 
     public void GetScrollNumbers(ScrollSnap scroll, int number)
     {
         truePnl.SetActive(false);
+        // Touching a wheel hides the success panel, so a pending next round is dropped with it;
+        // the round advances only after a later check finds the sum correct again.
+        CancelNextRound();
         _scrolling = true;
         // The wheel's role follows a dash in its name, so a name ending "-3" selects the result
         // wheel; a name without a dash throws here.
